While the party screen is active, the wheels and the results table only ever run at one pace, and pressing start or menu select is accepted and ignored. Players who have already seen enough have to sit through it. Let start or menu select hurry things along at about four times the usual speed, and let a second press return to normal. The change of speed should be gradual, and holding the button should count once. After another screen has taken focus, play resumes at the normal pace. Without a press, nothing should change, and pausing must work as it does now.

While the screen is active, Update calls colMan.wheels.Update and then colMan.resultsTable.Update exactly once per frame, both with the frame's elapsed time. Nothing in that path lets the player influence the speed. HandleInput does test input.StartGame and input.MenuSelect, but the branch it enters is empty, so a press is swallowed. The natural buttons for "get on with it" are therefore already recognised and simply have no meaning, which makes them the right place to attach a fast-forward without touching any other control.

The obvious shortcut is to multiply elapsed by four and keep the single pair of calls. I don't like it, because the wheels and the table would then receive steps four times longer than they normally see. I can't confirm how they integrate time, but motion that slows down or stops on a target is probably sensitive to step length, and a wheel could come to rest somewhere it wouldn't at normal speed. Repeating the ordinary update several times, always with the same elapsed value, keeps each step as long as today. Each repetition also runs the wheels before the table, so their relative order holds.

Jumping straight from one update per frame to four would look abrupt, so I want the pace to move between 1 and 4 over half a second. That makes the pace fractional for a while, and updates can only be run whole. I keep a running amount owed: each frame adds the current pace, whole updates are run while at least one is owed, and the remainder carries over. Rounding the pace every frame instead would turn the ramp into visible plateaus.

Take a frame of 0.05 seconds. Today every such frame gives one wheels update and one table update of 0.05, whatever is pressed. With the new behaviour and no press, the pace stays at 1, the amount owed becomes 1, one pair of updates runs and 0 is left, so the result is identical. After a press, each frame raises the pace by 3 * 0.05 / 0.5, which is 0.3. The first frame has pace 1.3 and runs one pair with about 0.3 left; the second has 1.6, owes about 1.9 and runs one; the third has 1.9, owes about 2.8 and runs two. After ten frames the pace sits at 4 and four pairs run per frame.

The ramp has to be clamped at both ends. A stalled frame of a full second would otherwise move the pace by 6, far past 4 on the way up or below zero on the way down. With the clamp it just lands on the limit. Such a frame in fast-forward does run four updates of one second each, which is more simulated time than the single one today, but each individual step is no longer than the one that frame would already have produced.

The press needs care because I have to check whether StartGame and MenuSelect report a fresh press or a held button. If they stay true while held, flipping a flag on every call would make the speed flutter. Remembering whether the previous call saw a press makes the toggle correct under both meanings. That memory starts as true, so a button still down when the screen opens is not mistaken for a request. This matters because RaceCompleteScreen is what adds a PartyScreen, quite possibly in answer to a button. It constructs the screen without arguments, and that keeps working since the new state is all initialised in fields.

Pausing must keep its place. Today a frame in which start or select is true never reaches the PauseGame test, and I keep that precedence, so a pause press on its own still adds a PauseMenuScreen. Once another screen has focus, the inactive branch of Update puts the pace back to 1, clears the amount owed and the fast-forward request, and marks the button as held again. A confirm press that closes the pause menu then can't start fast-forward by carrying over. The existing rumble handling in that branch stays as it is after the reset.

One risk remains with repeated updates. If a wheels or table update finishes something and adds a screen, the remaining repetitions in that frame still run before focus changes. Up to three extra updates may follow the finishing one, and it still has to be checked that both objects tolerate that. They probably do, since at normal pace they presumably have to survive updates after they settle as well.

A test should pin down that without a press each active frame yields exactly one update of each object with the unchanged elapsed value. It should also cover the 0.05-second sequence of one, one and two updates, a steady four after the ramp, and the return to one after a second press. Further cases are a button held across many calls toggling only once, a button already down on entry being ignored, and the normal pace coming back after a pause.

@@ -1,7 +1,7 @@
 /*
  * Popup screen with half-second transitions that, while active, updates the wheels and results
  * table each frame and draws the results table faded by the transition alpha. The pause input
- * pushes a PauseMenuScreen, while start and menu select do nothing.
+ * pushes a PauseMenuScreen, while start and menu select switch fast-forward on and off.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +14,22 @@
     class PartyScreen : GameScreen
     {
         private ContentManager content;
+
+        // Updates per frame at the normal pace and at full fast-forward.
+        private const float NormalPace = 1f;
+        private const float FastPace = 4f;
+
+        // Seconds taken to go from one pace to the other.
+        private const float PaceChangeTime = 0.5f;
+
+        private bool fastForward = false;
+        private float pace = NormalPace;
+
+        // Part of an update carried over to the next frame while the pace is not a whole number.
+        private float updatesOwed = 0f;
+
+        // Starts true so that a button already down when the screen opens is not taken as a press.
+        private bool selectHeld = true;
 
         public PartyScreen()
         {
@@ -40,14 +56,30 @@
 
                 var elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-                colMan.wheels.Update(elapsed);
+                UpdatePace(elapsed);
 
-                colMan.resultsTable.Update(elapsed);
+                // Updates of normal length are repeated, rather than one longer update made, so
+                // the wheels and table never see a bigger step than they do at the normal pace.
+                updatesOwed += pace;
 
+                while (updatesOwed >= 1f)
+                {
+                    colMan.wheels.Update(elapsed);
 
+                    colMan.resultsTable.Update(elapsed);
+
+                    updatesOwed -= 1f;
+                }
             }
             else // not active
             {
+                // The normal pace is restored while another screen has focus, and a button still
+                // down when that screen closes is not taken as a press.
+                fastForward = false;
+                pace = NormalPace;
+                updatesOwed = 0f;
+                selectHeld = true;
+
                 // While another screen has focus during a party loop, the controlling player's
                 // gamepad rumble is set to zero on each update if that player uses the XBox
                 // control type.
@@ -62,13 +94,31 @@
             if (input == null)
                 throw new ArgumentNullException("input");
 
-            if (input.StartGame || input.MenuSelect)
+            bool select = input.StartGame || input.MenuSelect;
+
+            if (select)
             {
+                // Only a fresh press counts, so holding the button does not flip the pace repeatedly.
+                if (!selectHeld)
+                    fastForward = !fastForward;
             }
             else if (input.PauseGame)
             {
                 ScreenManager.AddScreen(new PauseMenuScreen());
             }
+
+            selectHeld = select;
+        }
+
+        // Moves the pace towards the one asked for, spread over PaceChangeTime.
+        private void UpdatePace(float elapsed)
+        {
+            float change = (FastPace - NormalPace) * elapsed / PaceChangeTime;
+
+            if (fastForward)
+                pace = Math.Min(pace + change, FastPace);
+            else
+                pace = Math.Max(pace - change, NormalPace);
         }
 
         public override void Draw(GameTime gameTime)
